Two of the frmGiaDieuTra tests change a stored item behind the open form's back. Each one repeats the same setup steps by hand: get the API client, build an array around the item, send the PUT and assert that it succeeded. Writing a further test of this kind means copying those steps again. The setup should be one short, self-describing step, with no loss of the success check.

GanGia_IsRefusedWhenTheMonthIsNotOpenForEditing and DuyetTT_AgainAfterARefusedApproval_SaysNothingIsTicked both reach past the form to the API. Each calls ClientHelper.GetClient(ClientHelper.TokenKey), builds a PhieuDieuTraChiTiet in a local named item, wraps it as new[] { item }, sends it with PutAsJsonAsync to "PhieuDieuTraChiTiet" and asserts IsSuccessStatusCode. Only the item differs. The first test stores 2026/10, 01010001/01201001 in case 2. The second stores 2026/11, 01010001/01402002 in case 4. The rest is the same plumbing in slightly different order, with the explanatory comments interleaved differently. That makes it harder to see what each test actually sets up.

I want one static helper next to Stored and StoredKeys. The existing helpers already read items through the API, so a helper that writes them belongs with them. I name it Store to match those names. It takes params PhieuDieuTraChiTiet[] items, obtains the client, sends the array as it is and asserts success. The array is the same PhieuDieuTraChiTiet[] that new[] { item } produced before, so the serialized body does not change.

The helper could instead take ky, maDiem, maMatHang and case as separate arguments. That would make the calls shorter, but it has two drawbacks. It fixes the year at 2026 inside the helper. It also depends on the property types of Ky and Case: the tests only ever assign those from literals, and an int parameter would not convert implicitly if Ky is narrower. Passing the object keeps the object initializers exactly as they are now. The callers still show which fields are sent, which is the point that the first test's comment makes. The server probably takes only the key fields and Case from the body, and the helper's comment repeats that for later readers.

Each call site shrinks from a GetClient line, a local and an assert to a single call. The first test's two comments merge into one: 2026/10 is Status 4, and only keys and Case are sent, so the item stays unpriced. The second test keeps its comment that the PUT moves the ticked item to case 4 after the grid loaded. The local item disappears from both tests. That matters little, because the later Menu tests declare their own item in their own method scope. The PUT's success is still asserted in the same place in each test, so a rejected setup still fails the test before the form is driven.

As an example, the refused-GanGia test under the present lines sends [{Nam 2026, Ky 10, MaDiem 01010001, MaMatHang 01201001, Case 2}] after refreshing the client and expects success. Under the new lines, Store receives that one object as a one-element array and does exactly the same. The test then opens 2026/10 and finds one row under Gán giá, as before. The DuyetTT test likewise still stores the 01402002 item in case 4 after ticking row 0. It then expects the confirmation, the "không ở trường hợp [Thay thế]" refusal and the "nothing ticked" message in that order.

@@ -45,6 +45,15 @@
         static string[] StoredKeys(int ky, int cs) =>
             ApiGet<List<PhieuDieuTraChiTiet>>($"PhieuDieuTraChiTiet/GetListByTinh/2026/{ky}/01/{cs}").Select(i => i.MaDiem + "/" + i.MaMatHang).ToArray();
 
+        // Stores the items straight through the API, as another user would, behind the open
+        // form's back. The server takes only the key fields and Case from each item. The PUT must
+        // succeed, or the test fails before the form is driven.
+        static void Store(params PhieuDieuTraChiTiet[] items)
+        {
+            ClientHelper.GetClient(ClientHelper.TokenKey);
+            Assert.True(ClientHelper.ApiClient.PutAsJsonAsync("PhieuDieuTraChiTiet", items).Result.IsSuccessStatusCode);
+        }
+
         void Tick(string box) => Get<CheckEdit>(form, box).Checked = true;
 
         /// <summary>
@@ -125,12 +134,9 @@
         [Fact]
         public void GanGia_IsRefusedWhenTheMonthIsNotOpenForEditing()
         {
-            // 2026/10 is Status 4; put one of its items in case 2 without a price.
-            ClientHelper.GetClient(ClientHelper.TokenKey);
-            // The PUT uses only the key fields and Case, giving a case 2 item with no price in the
-            // month whose status refuses editing.
-            var item = new PhieuDieuTraChiTiet { Nam = 2026, Ky = 10, MaDiem = "01010001", MaMatHang = "01201001", Case = 2 };
-            Assert.True(ClientHelper.ApiClient.PutAsJsonAsync("PhieuDieuTraChiTiet", new[] { item }).Result.IsSuccessStatusCode);
+            // 2026/10 is Status 4; put one of its items in case 2 without a price. Only the keys
+            // and Case are sent, so the item stays unpriced in the month that refuses editing.
+            Store(new PhieuDieuTraChiTiet { Nam = 2026, Ky = 10, MaDiem = "01010001", MaMatHang = "01201001", Case = 2 });
 
             Open("10");
             Tick("chkGanGia");
@@ -184,11 +190,9 @@
             Open();
             Tick("chkThayThe");
             grv.SetRowCellValue(0, Get<GridColumn>(form, "colDuyetThayThe"), true);
-            ClientHelper.GetClient(ClientHelper.TokenKey);
-            var item = new PhieuDieuTraChiTiet { Nam = 2026, Ky = 11, MaDiem = "01010001", MaMatHang = "01402002", Case = 4 };
             // The PUT moves the ticked item to case 4 after the grid loaded, so the form still
             // shows it in case 3.
-            Assert.True(ClientHelper.ApiClient.PutAsJsonAsync("PhieuDieuTraChiTiet", new[] { item }).Result.IsSuccessStatusCode);
+            Store(new PhieuDieuTraChiTiet { Nam = 2026, Ky = 11, MaDiem = "01010001", MaMatHang = "01402002", Case = 4 });
             Call(form, "btnDuyetTT_Click");
             // The second click finds no ticked row left, so the first, refused attempt must
             // already have cleared the grid.
